AddTocElement accepts a ClassId or Count that evaluates to a fraction or to not-a-number, and silently registers an entry with a different number than the configuration asks for. Such values should be refused with an error naming the source expression, so that mistakes surface instead of producing a wrong table of contents.

Class id and count both come back from EvaluateInputAsDouble as nullable numbers, are compared with the ushort bounds, and are then cast. The comparison only answers whether the value lies in range, not whether it is an integer. A ClassId that evaluates to 12.7 passes and the cast turns it into 12, which can be the id of another class. A Count of 2.5 becomes 2 in the same way. NaN slips through as well: both comparisons with it are false and HasValue is true, so it reaches a cast whose result C# leaves unspecified.

I want a second check after each range check, testing the remainder of division by 1. For 12.7 the remainder is about 0.7, so it is refused; for 12 or 12.0 it is zero and the cast gives 12 as before. NaN leaves a NaN remainder, which differs from zero, so the same condition covers it without a separate test. Rounding to the nearest integer would be the other option, but it still guesses at what the author meant and has no sensible answer for NaN. I keep the range check and its message as they are and give the new case its own text, because "incorrect" alone would not tell someone staring at an expression that the fraction is the trouble.

The strictness has a price. An expression that relies on the cast to round down, say a size divided by an element length, now stops with an error and adds no entry. The same goes for a computed result a hair off an integer, such as 3.0000000000000004, which currently gives 3. I accept that, since a tolerance would be an arbitrary number and a visible error can be corrected in the configuration. Whether existing configurations depend on truncation still has to be checked. The comment that describes 12.7 becoming 12 has to change too.

BaseCode only calls Parse, whose signature and results are unaffected; the difference appears at evaluation. Tests should pin down that 12.7 and NaN for either attribute append the new message and leave the mapping alone, that 0, 1 and 65535 still go through, and that -1, 70000 and 65535.5 still get the range message.

@@ -56,11 +56,17 @@
             var classId = EvaluateInputAsDouble(_classId, inputs, ref error);
 
             ushort classIdushort = 0;
-            // Bounds are checked on the double before the cast, and the cast then drops any
-            // fraction. So 12.7 gives class id 12, while -1 or 70000 are rejected, as is a null
-            // evaluation.
+            // Bounds are checked on the double before the cast, so -1 or 70000 are rejected, as is
+            // a null evaluation.
             if (!classId.HasValue || classId < ushort.MinValue || classId > ushort.MaxValue) {
                 AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because class id is incorrect. Source ClassId: " + _classId + ".");
+                return null;
+            }
+
+            // The cast would drop a fraction, so 12.7 is rejected here instead of becoming class
+            // id 12. NaN passes both bounds comparisons, but its remainder is NaN and fails too.
+            if (classId.Value % 1 != 0) {
+                AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because class id is not a whole number. Source ClassId: " + _classId + ".");
                 return null;
             }
 
@@ -69,10 +75,15 @@
             var count = EvaluateInputAsDouble(_count, inputs, ref error);
 
             ushort countushort = 0;
-            // Count follows the same range rule. Without a Count attribute the expression is "1",
+            // Count follows the same two rules. Without a Count attribute the expression is "1",
             // giving a count of 1.
             if (!count.HasValue || count < ushort.MinValue || count > ushort.MaxValue) {
                 AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because count is incorrect. Source Count: " + _count + ".");
+                return null;
+            }
+
+            if (count.Value % 1 != 0) {
+                AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because count is not a whole number. Source Count: " + _count + ".");
                 return null;
             }
 
